A full transaction reply gives the card's expiry only as raw month-and-year text, so any code that wants to know when a card lapses must interpret it itself. Let the reply give the card's last valid day and say whether the card has lapsed on a given day, with a missing or unreadable expiry kept distinct from a valid card.

ExpDate_MMYY is a plain string property, and its name is the only hint of its layout. The reply offers nothing that treats it as a date. One caller copies the string into its own field when it is not empty, which suits storing it but leaves the meaning to whoever reads it next. Two points are easy to get wrong there: the century is absent, and a card stays valid through the last day of its month rather than until the first.

I want that interpretation beside the property, since this class is where the layout is known. Changing the property to a date type would break the caller that assigns it to a string, so the string stays and the date is derived from it on request. I prefer methods to extra get-only properties, because a serializer would probably write such properties out as if they were fields of the reply. Parsing directly with a two-digit year pattern is tempting, but the framework then picks the century from a calendar cutoff that differs between runtimes, and 30 could become 1930. Inserting 20 before the year and parsing a four-digit year with the invariant culture removes that doubt.

Take "0630". Today a reader gets those four characters and nothing more. With the change, the text becomes "062030", parses to 1 June 2030, and the last valid day comes out as 30 June 2030. Asking about 30 June 2030 answers false, at any hour, because only the date part is compared; 1 July 2030 answers true. For "1330" there is no thirteenth month, so both answers are null.

Null, blank text and anything that is not four characters after trimming also give null instead of an exception. The expiry question returns a nullable bool for the same reason: a plain false would present an unknown date as a valid card. I read only the four-digit form that the property name promises, so "06/30" is unknown too; whether the service ever sends a separator still has to be checked. Tests should pin down the month-end boundary, a leap February such as "0228" ending on the 29th, a year from 30 upward landing in this century, and null for empty, malformed and impossible months.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace RalteRia.Data.Types
 {
     /// <summary>
@@ -11,6 +14,33 @@
         public string ReturnMessage { get; set; } // Operation error message, if any.
         public string CardNumber { get; set; } // Credit card number, truncated.
         public string ExpDate_MMYY { get; set; } // Credit card expiration date.
+
+        /// <summary>
+        /// Last day on which the card is valid, or null when ExpDate_MMYY is not a four-digit
+        /// month and year.
+        /// </summary>
+        public DateTime? GetCardExpiryDate()
+        {
+            string mmyy = (ExpDate_MMYY ?? string.Empty).Trim();
+            if (mmyy.Length != 4) return null;
+
+            // The century is written out, so the year does not depend on the calendar's two-digit cutoff.
+            DateTime firstDay;
+            if (!DateTime.TryParseExact(mmyy.Insert(2, "20"), "MMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay)) return null;
+
+            return firstDay.AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Whether the card has lapsed on the given day, or null when its expiry is unknown.
+        /// </summary>
+        public bool? IsCardExpiredOn(DateTime day)
+        {
+            DateTime? lastDay = GetCardExpiryDate();
+            if (!lastDay.HasValue) return null;
+            return day.Date > lastDay.Value;
+        }
+
         public string CardName { get; set; } // Credit card name.
         public string CardIssuerCode { get; set; } // Credit card issuer code. For list of issuers please turn to the CardIssuerCode table below.
         public string CardFinancerCode { get; set; } // Credit card financer code. For list of financers please turn to the CardFinancerCode table below.
